The five Departement events announce something about the head of a department, but there is no way to say which area the news concerns. Their area and type stay at StoreEvent's defaults, so a caller has to patch both fields after every call. Let a caller ask for any of the five events for a given area. The event should then carry that area and count as cosmetic, with the same text, duration and importance as today and the cooldown still at its default. Calls that give no area must keep returning exactly what they return now.

The header comment divides the factories into two groups. The localized ones are complete cosmetic events with eventArea ALL, duration 1 and cooldown 0. Example and the five Departement methods write literal text, set only duration and importance, and leave eventType, eventArea and cooldown at StoreEvent's defaults. For a template like Example that is reasonable. For news about the head of a department it is a gap, because the one fact that tells such events apart, which area they belong to, cannot be expressed in the call.

The comments on the individual methods confirm this. DepartementHeadMissing, DepartementHeadFoundDead, DepartementHeadAssasinated and DepartementHeadFired are each described as having the same shape as NewDepartementHead: three days, importance 8, literal text, with type and area not set. So all five share the same limitation, and giving an area to only one or two of them would leave an odd, uneven set of factories. Whatever I do has to cover all five in the same way.

A caller can work around this today, since every call builds a new object and the header says a returned event may be changed freely. But then each call site has to remember two assignments, the area and the type, and forgetting the second leaves an event from a cosmetic list carrying whatever type StoreEvent defaults to. That knowledge belongs with the factories, where the other cosmetic events already have their type and area set.

The most obvious way to add an option is an optional parameter on the existing methods. I decide against it because of how the program consumes these factories. StoreEventManager passes sibling methods such as NutrifruitGrow and PeatContent as method groups to StoreEventBlueprint, and a method with an optional parameter does not convert to a delegate that takes no arguments. If a Departement method is registered the same way anywhere, or will be later, a changed signature stops it compiling. A separate overload leaves the parameterless form intact for that use.

Another possibility is to set eventArea and eventType directly in the parameterless methods, for instance to ALL and COSMETIC. That does not answer the need, since the area would still be fixed, and it would quietly alter what present callers receive if StoreEvent's defaults are something else. I want the parameterless results to stay as they are, so the new behaviour appears only when an area is passed.

Each overload therefore starts by calling its own parameterless version, then assigns eventType and eventArea and returns the object. Starting from the existing result matters more than saving a few lines: the text, the duration of 3 and the importance of 8 keep a single source. If someone later writes different news text for DepartementHeadFired, the version for an area picks it up without a second place to maintain. Calling with no argument binds to the parameterless method, so there is no risk of recursion.

Take NewDepartementHead as an example. Today NewDepartementHead() returns an event with duration 3 and importance 8, and with type, area and cooldown at their defaults; NewDepartementHead(StoreEvent.EventArea.ALL) does not compile, because no form accepts an argument. Afterwards the first call returns the same as before, while the second returns duration 3, importance 8, eventArea ALL and eventType COSMETIC. The cooldown is the same default in both cases.

DepartementHeadFired behaves alike with any other area value. For some value x of StoreEvent.EventArea, the only route now is to call DepartementHeadFired() and then set eventArea to x and eventType to COSMETIC by hand. With the overload, DepartementHeadFired(x) gives duration 3, importance 8, area x and type COSMETIC in one expression. Which areas exist besides ALL is defined in StoreEvent, and I still have to check that they match the departments; probably they do, at least roughly.

I leave the cooldown alone on purpose. The localized events use cooldown 0, and it is tempting to copy that, but a dramatic three-day story might well deserve a longer pause, and nothing here settles the question. The request is about area and type, so the comments on the overloads say plainly that the cooldown stays unset. A caller who cares can still set it on the returned object, as before.

One consequence deserves a note. Because the overload changes only type and area, the event it returns has the same identifier as its parameterless counterpart, whichever area is passed. If the code that schedules events tells them apart by identifier alone, the same story for two areas probably counts as one event. I do not invent a naming scheme for that here; whoever registers these events for several areas has to check it. Registration itself is simple, since a lambda that calls the overload with a fixed area should serve wherever a parameterless factory is expected.

The header comment needs to change along with the code. Its sentence about the five Departement methods setting only duration and importance stays true only for the parameterless forms, so it has to say so, and it should describe the overloads once for readers who start at the top. The summaries that say type and area are not set still describe the methods they sit on, so they can stay. Each overload gets its own summary and a description of the area parameter.

A test should go through all five names and compare the event for an area with the parameterless one: equal text, duration, importance and cooldown, with eventType COSMETIC and eventArea equal to the argument. It should use at least one area other than ALL, so that a hard-coded value cannot pass. Two further checks are worthwhile: that two calls return separate objects, and that a parameterless call made after an area call still has the default type and area, which confirms that nothing leaks between calls.

@@ -3,8 +3,11 @@
  * returned event without affecting later ones. Fourteen methods build localized cosmetic events
  * with eventArea ALL, duration 1 and cooldown 0. Their text is looked up through LocHelper on each
  * call, so it follows the language active when the event is built. Example and the five
- * Departement methods write literal text and set only duration and importance, leaving eventType,
- * eventArea and cooldown at StoreEvent's defaults.
+ * parameterless Departement methods write literal text and set only duration and importance,
+ * leaving eventType, eventArea and cooldown at StoreEvent's defaults. Each Departement method also
+ * has an overload that takes an area: it keeps the text, duration and importance of the
+ * parameterless version, sets eventArea to the area given and eventType to COSMETIC, and still
+ * leaves cooldown at its default.
  */
 using UnityEngine;
 
@@ -311,6 +314,21 @@
     }
 
     /// <summary>
+    /// NewDepartementHead for one area. Text, duration and importance come from the parameterless
+    /// version; eventArea is the area given and eventType is COSMETIC. The cooldown stays at its
+    /// default.
+    /// </summary>
+    /// <param name="area">Area the news is about; ALL addresses every area.</param>
+    public static StoreEvent NewDepartementHead(StoreEvent.EventArea area)
+    {
+        StoreEvent headEvent = NewDepartementHead();
+        headEvent.eventType = StoreEvent.EventType.COSMETIC;
+        headEvent.eventArea = area;
+
+        return headEvent;
+    }
+
+    /// <summary>
     /// Same shape as NewDepartementHead: three days, importance 8, literal text, with type and area
     /// not set.
     /// </summary>
@@ -327,6 +345,21 @@
     }
 
     /// <summary>
+    /// DepartementHeadMissing for one area. Text, duration and importance come from the
+    /// parameterless version; eventArea is the area given and eventType is COSMETIC. The cooldown
+    /// stays at its default.
+    /// </summary>
+    /// <param name="area">Area the news is about; ALL addresses every area.</param>
+    public static StoreEvent DepartementHeadMissing(StoreEvent.EventArea area)
+    {
+        StoreEvent headEvent = DepartementHeadMissing();
+        headEvent.eventType = StoreEvent.EventType.COSMETIC;
+        headEvent.eventArea = area;
+
+        return headEvent;
+    }
+
+    /// <summary>
     /// Same shape as NewDepartementHead: three days, importance 8, literal text, with type and area
     /// not set.
     /// </summary>
@@ -343,6 +376,21 @@
     }
 
     /// <summary>
+    /// DepartementHeadFoundDead for one area. Text, duration and importance come from the
+    /// parameterless version; eventArea is the area given and eventType is COSMETIC. The cooldown
+    /// stays at its default.
+    /// </summary>
+    /// <param name="area">Area the news is about; ALL addresses every area.</param>
+    public static StoreEvent DepartementHeadFoundDead(StoreEvent.EventArea area)
+    {
+        StoreEvent headEvent = DepartementHeadFoundDead();
+        headEvent.eventType = StoreEvent.EventType.COSMETIC;
+        headEvent.eventArea = area;
+
+        return headEvent;
+    }
+
+    /// <summary>
     /// Same shape as NewDepartementHead: three days, importance 8, literal text, with type and area
     /// not set.
     /// </summary>
@@ -359,6 +407,21 @@
     }
 
     /// <summary>
+    /// DepartementHeadAssasinated for one area. Text, duration and importance come from the
+    /// parameterless version; eventArea is the area given and eventType is COSMETIC. The cooldown
+    /// stays at its default.
+    /// </summary>
+    /// <param name="area">Area the news is about; ALL addresses every area.</param>
+    public static StoreEvent DepartementHeadAssasinated(StoreEvent.EventArea area)
+    {
+        StoreEvent headEvent = DepartementHeadAssasinated();
+        headEvent.eventType = StoreEvent.EventType.COSMETIC;
+        headEvent.eventArea = area;
+
+        return headEvent;
+    }
+
+    /// <summary>
     /// Same shape as NewDepartementHead: three days, importance 8, literal text, with type and area
     /// not set.
     /// </summary>
@@ -374,4 +437,19 @@
         };
     }
 
+    /// <summary>
+    /// DepartementHeadFired for one area. Text, duration and importance come from the parameterless
+    /// version; eventArea is the area given and eventType is COSMETIC. The cooldown stays at its
+    /// default.
+    /// </summary>
+    /// <param name="area">Area the news is about; ALL addresses every area.</param>
+    public static StoreEvent DepartementHeadFired(StoreEvent.EventArea area)
+    {
+        StoreEvent headEvent = DepartementHeadFired();
+        headEvent.eventType = StoreEvent.EventType.COSMETIC;
+        headEvent.eventArea = area;
+
+        return headEvent;
+    }
+
 }
